A perspective 3D projection can only be given a fixed size: Scaling writes a plain number under "/PS". The PDF format also lets that entry hold a name that fits the projection to the annotation's width, its height, or the smaller or larger of the two, and we offer that choice only for orthographic projections. Please let callers read and choose the same fitting modes for perspective projections through a PerspectiveScaleStrategy property, including on projections loaded from existing documents. Scaling and OrthoScaleStrategy must keep working as they do today, with the same stored values.

The public constructor builds a perspective projection, so perspective is what a caller gets by default. Yet the only way to influence its size is Scaling, whose perspective branch stores a PdfCosNumber under "/PS". The strategy property next to it is documented as being for the orthographic projection and works on "/OB" alone. A caller who wants a perspective model to fill the annotation, whatever its dimensions, has no property to say so.

The PDF format does allow it. For a perspective projection "/PS" is either a number, giving an absolute size, or one of the names for width, height, minimum and maximum. When the entry is missing, the format's default is the width. The class models the number half of that entry and ignores the name half, and that is the gap I want to close.

It matters for reading as well as writing. The internal constructor wraps an existing dictionary, and a 3D view builds its projection that way and later puts the backing dictionary into its own. So a loaded document may well carry a name under "/PS", and today nothing on this class tells the caller which one. Scaling treats the entry as numeric, so it probably reports 0 there, which is misleading without a second property to explain it.

I add PerspectiveScaleStrategy beside OrthoScaleStrategy and give it the same enum type. The members already fit: Absolute, Width, Height, Min and Max. The enum's name mentions ortho, which is a little awkward on a perspective property, but a second enum with identical members would make callers convert between two types for the same idea. Renaming the existing one would break them for no gain.

I considered widening OrthoScaleStrategy so that it picks "/OB" or "/PS" from Type, the way Scaling picks its key. That would change what existing code stores: someone who sets the ortho strategy before switching Type would suddenly write to another entry. A separate property that always addresses "/PS" leaves that behaviour alone and does not depend on assignment order relative to Type.

The two properties share the mapping between enum values and names, and I don't want that table written out twice. I move the reading chain into ParseScaleStrategy and the writing switch into GetScaleStrategyName. The parser takes a fallback, because the two entries disagree about what a missing value means: for "/OB" it is Absolute, as now, and for "/PS" it is Width. The name helper still returns "/Absolute" for anything outside the four named modes, so OrthoScaleStrategy writes what it writes today.

Concretely, a dictionary with "/OB" set to "/H" reads as Height under the present chain and under the shared parser. One with an unknown name such as "/Foo" reads as Absolute in both, because the ortho getter passes Absolute as its fallback. Assigning Max still stores "/Max" through PdfNames.GetMatchingName. These are the cases that show the refactoring is neutral.

Reading "/PS" needs more care because the entry has two shapes. I ask for it as a number first, with -1 as the default, and treat any result of zero or more as Absolute. Only when no such number comes back do I ask for a string. That order means a well-formed number never goes through the string accessor, whose handling of a number I would otherwise have to rely on. It does assume that GetKeyValueAsNumber returns its default when the entry holds a name; that is likely, but it still has to be checked in the dictionary class.

The -1 works as a marker because Scaling never stores a negative value. A malformed file could contain one, and it would then fall through to the string lookup and most likely read as Width. That seems a fair reading of a nonsensical size, and I prefer it to reporting an absolute mode with a negative diameter.

Writing Absolute is the one asymmetric case. For "/OB" the name "/Absolute" is stored, but for "/PS" the absolute mode is expressed by a number, so writing that name would produce an invalid entry. If a number is already there I leave it untouched. If the entry is missing or holds a name, I store 1, which is valid and keeps the getter consistent with what was just assigned. Zero would also read back as Absolute, but it describes a projection with no size at all. The caller is expected to set Scaling for the real value.

Take a freshly constructed projection. Its constructor writes no "/PS", so the new property reads Width, the size a conforming viewer uses by default. Assigning Scaling = 200 stores the number 200, exactly as it does now, and the strategy then reads Absolute. Assigning Min replaces that number with "/Min". Going back to Absolute from there stores 1, not 200, because the class keeps no state outside the dictionary and the earlier number is gone.

That interplay between the two properties needs to be documented, since each can overwrite the other. In a perspective projection the last assignment wins: a number from Scaling ends a fitting mode, and a fitting mode discards the number. I put this in the remarks on Scaling and on the new property, add a short comment where the perspective number is written, and extend the file's header note. The constructor gets a comment saying why "/PS" is absent, and the ortho property points to its counterpart. No existing statement in Scaling changes.

Tests should pin each of the four fitting modes as a round trip through a perspective projection, checking the stored name as well as the value read back. They should also cover the missing entry reading as Width, a numeric entry reading as Absolute, Absolute leaving an existing 200 alone, and Absolute after Min storing 1. One more should set Min and then Scaling, and expect the number to win.

For the existing property I would cover all five values in both directions plus the unknown name, since its code moves even though its results should not. A last test should wrap a dictionary that already holds a name under "/PS". That is the case that exercises the assumption about the numeric accessor, and it is how a projection from a loaded document arrives.

@@ -4,7 +4,8 @@
  * property reads or writes the dictionary at the time of access and keeps no other state. The
  * public constructor builds a perspective projection with automatic near/far clipping and a 90
  * degree field of view, while the internal constructor wraps an existing dictionary unchanged.
- * Scaling picks its key from Type, so Type should be set before Scaling.
+ * Scaling picks its key from Type, so Type should be set before Scaling. "/PS" holds either a
+ * number, set by Scaling, or a name, set by PerspectiveScaleStrategy, and the last one set wins.
  */
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -27,6 +28,7 @@
             pdfCosDictionary[PdfNames.Subtype] = new PdfCosString("/P");
             pdfCosDictionary[PdfNames.CS] = new PdfCosString("/ANF");
             pdfCosDictionary[PdfNames.FOV] = new PdfCosNumber(90);
+            // "/PS" is left out, so PerspectiveScaleStrategy starts as Width.
         }
 
         internal Pdf3DProjection(PdfCosDictionary pdfDictionary)
@@ -151,6 +153,10 @@
         /// <summary>
         /// Gets or sets scale (zoom) which is applied to projection.
         /// </summary>
+        /// <remarks>
+        /// In a perspective projection this number is used only while PerspectiveScaleStrategy is
+        /// Absolute, and setting it makes that strategy Absolute.
+        /// </remarks>
         public double Scaling
         {
             get
@@ -180,66 +186,104 @@
                 }
                 else
                 {
+                    // Replaces a name stored by PerspectiveScaleStrategy, if there is one.
                     pdfCosDictionary[PdfNames.PS] = new PdfCosNumber(value);
                 }
             }
         }
 
         /// <summary>
-        /// Gets or sets strategy used to scale the orthographic projection.
+        /// Gets or sets strategy used to scale the orthographic projection. The perspective
+        /// projection is controlled by PerspectiveScaleStrategy.
         /// </summary>
         public Pdf3DProjectionOrthoScaleStrategy OrthoScaleStrategy
         {
             get
             {
                 // A missing or unrecognised "/OB" reads as Absolute.
-                Pdf3DProjectionOrthoScaleStrategy strategy = Pdf3DProjectionOrthoScaleStrategy.Absolute;
-
                 string value = pdfCosDictionary.GetKeyValueAsString("/OB", "");
 
-                if (value == "/W")
-                {
-                    strategy = Pdf3DProjectionOrthoScaleStrategy.Width;
-                }
-                else if (value == "/H")
-                {
-                    strategy = Pdf3DProjectionOrthoScaleStrategy.Height;
-                }
-                else if (value == "/Min")
-                {
-                    strategy = Pdf3DProjectionOrthoScaleStrategy.Min;
-                }
-                else if (value == "/Max")
-                {
-                    strategy = Pdf3DProjectionOrthoScaleStrategy.Max;
-                }
-
-                return strategy;
+                return ParseScaleStrategy(value, Pdf3DProjectionOrthoScaleStrategy.Absolute);
             }
 
             set 
             {
-                // Any enum value without a case below, including Absolute, is written as
-                // "/Absolute".
-                string scaleString = "/Absolute";
-
-                switch (value)
-                {
-                    case Pdf3DProjectionOrthoScaleStrategy.Width:
-                        scaleString = "/W";
-                        break;
-                    case Pdf3DProjectionOrthoScaleStrategy.Height:
-                        scaleString = "/H";
-                        break;
-                    case Pdf3DProjectionOrthoScaleStrategy.Min:
-                        scaleString = "/Min";
-                        break;
-                    case Pdf3DProjectionOrthoScaleStrategy.Max:
-                        scaleString = "/Max";
-                        break;
-                }
-
-                pdfCosDictionary[PdfNames.OB] = PdfNames.GetMatchingName(scaleString);
+                pdfCosDictionary[PdfNames.OB] = PdfNames.GetMatchingName(GetScaleStrategyName(value));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets strategy used to scale the perspective projection.
+        /// </summary>
+        /// <remarks>
+        /// Absolute means that the size is the number given by Scaling. Any other value replaces
+        /// that number.
+        /// </remarks>
+        public Pdf3DProjectionOrthoScaleStrategy PerspectiveScaleStrategy
+        {
+            get
+            {
+                // "/PS" holds either a number or a name. Scaling never stores a negative number,
+                // so -1 means that there is no number.
+                if (pdfCosDictionary.GetKeyValueAsNumber("/PS", -1) >= 0)
+                {
+                    return Pdf3DProjectionOrthoScaleStrategy.Absolute;
+                }
+
+                // A missing or unrecognised "/PS" reads as Width, the default of the PDF format.
+                string value = pdfCosDictionary.GetKeyValueAsString("/PS", "/W");
+
+                return ParseScaleStrategy(value, Pdf3DProjectionOrthoScaleStrategy.Width);
+            }
+
+            set
+            {
+                string scaleString = GetScaleStrategyName(value);
+                if (scaleString != "/Absolute")
+                {
+                    pdfCosDictionary[PdfNames.PS] = PdfNames.GetMatchingName(scaleString);
+                }
+                else if (PerspectiveScaleStrategy != Pdf3DProjectionOrthoScaleStrategy.Absolute)
+                {
+                    // "/PS" has no "/Absolute" name, a number stands for it. A number that is
+                    // already stored is kept, otherwise 1 is used until Scaling is set.
+                    pdfCosDictionary[PdfNames.PS] = new PdfCosNumber(1);
+                }
+            }
+        }
+
+        private static Pdf3DProjectionOrthoScaleStrategy ParseScaleStrategy(string name, Pdf3DProjectionOrthoScaleStrategy fallback)
+        {
+            switch (name)
+            {
+                case "/W":
+                    return Pdf3DProjectionOrthoScaleStrategy.Width;
+                case "/H":
+                    return Pdf3DProjectionOrthoScaleStrategy.Height;
+                case "/Min":
+                    return Pdf3DProjectionOrthoScaleStrategy.Min;
+                case "/Max":
+                    return Pdf3DProjectionOrthoScaleStrategy.Max;
+                default:
+                    return fallback;
+            }
+        }
+
+        private static string GetScaleStrategyName(Pdf3DProjectionOrthoScaleStrategy strategy)
+        {
+            switch (strategy)
+            {
+                case Pdf3DProjectionOrthoScaleStrategy.Width:
+                    return "/W";
+                case Pdf3DProjectionOrthoScaleStrategy.Height:
+                    return "/H";
+                case Pdf3DProjectionOrthoScaleStrategy.Min:
+                    return "/Min";
+                case Pdf3DProjectionOrthoScaleStrategy.Max:
+                    return "/Max";
+                default:
+                    // Any enum value without a case above, including Absolute.
+                    return "/Absolute";
             }
         }
     }
